A click behavior or trigger authored for a pan in a specific direction never fires, because every completed pan reports its direction as Any even when its velocity is known. The logged interaction has the same gap: pans are recorded with no direction and a speed of 0.

Directional pan behaviors and triggers should match when the pan was moving that way on release, and the log should record that direction and speed. Pans that end at rest or with unknown velocity stay directionless. Paging code reading the existing direction must see no difference, and swipes, touches and multi-touches must behave as today.

The matching rule treats Swipe and Pan alike. After the gesture type has been compared, it returns true when the authored direction is Any or when it equals the Direction of the completed gesture. For a swipe that is sensible, because CreateSwipe refuses to build one without a concrete direction. For a pan it is half dead: CreatePan always passes GestureDirection.Any, so the second half of the condition can only be true when the authored direction is Any too, which the first half already covers.

The consequence is that the model lets an author ask for a pan to the left, the code appears to support it through the shared case, and it can never happen. Nothing signals this either. The behavior is simply filtered out of the sequence, as though the user had made some other gesture.

The information needed to do better is already there. CreatePan receives the InputCompleteEventArgs, and the constructor copies its linear velocity into LinearVelocityX and LinearVelocityY along with HasLinearVelocity. What is missing is the step from a velocity to a direction. The logged interaction suffers from the same omission: it stores the direction passed in, and its speed comes from DirectionalSpeed, which switches on Direction and, by its own comment, gives 0 for an unspecified one. A fast pan is therefore logged as directionless and motionless.

The shortest remedy would be to have CreatePan work out a direction and pass it to the constructor, so that Direction itself became Left or Down. I reject that because Direction is public and other code acts on it. DiscretelyScrollingPageManager passes e.Direction to its checks for whether a swipe direction is accepted and whether a page lies that way. It probably checks the gesture type as well, but I don't want a pan to start turning pages because one condition there turns out looser than I assume. Direction keeps meaning what the gesture was recognized with.

Instead I add a second public value, TravelDirection, for where the input was heading on completion. For a swipe it is the recognized direction, taken as it stands and never recomputed from velocity, so the two cannot disagree. For a pan with known velocity it comes from the velocity. For everything else it is Any. Matching, the logged direction and DirectionalSpeed then all read this one value, which keeps them consistent with each other.

Take a pan that ends with X=-800 and Y=50. Today Direction is Any, so a pan behavior authored for Left compares Left with Any twice and is rejected, while the log receives Any and 0. With the new rule the horizontal magnitude, 800, exceeds the vertical one, 50, and X is negative, so TravelDirection is Left. The Left behavior matches, a Right one does not, one authored with Any matches as before, and the log receives Left and 800.

Now take a pan with X=30 and Y=600. The vertical component dominates and is positive, which I read as Down because Y grows downwards in WPF coordinates. The comment in DirectionalSpeed already pairs a Left swipe with a negative X, so the horizontal sign agrees with existing usage. The vertical sign rests on the velocities being in ordinary screen coordinates. GestureProvider builds a Vector from the same two values, so this is probably right, but it is worth confirming with a real downward pan.

A pan that is held still before release has a velocity of zero on both axes. It has no direction, and inventing one would fire behaviors at random, so the result is Any. Such a pan still matches behaviors authored with no direction and is still logged with a speed of 0. The same holds when HasLinearVelocity is false: I don't trust the components in that case, whatever they contain.

Diagonals need a rule as well. The larger component wins, and an exact tie counts as horizontal. With X=200 and Y=-200 the result is Right. I considered returning Any for near diagonals, but that needs a tolerance, and I see no basis here for choosing one. I also leave out a minimum speed, since the units of these velocities are not stated in this code and a wrong threshold would quietly recreate the problem for slow pans. The cost is that a tiny residual movement on release does count as a direction.

It matters that this is the direction at release and not of the whole drag. A user who pulls right and flicks back left at the end gets Left. Only the start position and the completion arguments reach this class, so net displacement is not something it can compute from what it holds. Release velocity also fits how the log already defines speed, and I spell this out in the documentation so that authors and callers don't assume otherwise.

Order inside the constructor is significant. The direction of a pan depends on the velocity properties, and the logged interaction depends on both, so the direction has to be resolved after the velocities are assigned and before the LoggedInteraction is created. Resolved any earlier, HasLinearVelocity would still be false and every pan would quietly fall back to Any. The existing comment there explains the velocity dependency only, so I widen it to cover the new one.

Two groups of consumers will notice. RegionPlayerViewGestureHandler and LiveDataGestureHandler call FindMatchingBehaviors, and the content and map views call FindMatchingTriggers. All of them can now receive directional pan entries that were always filtered out before. That is the purpose, but content already holding such entries will begin to respond. The sequences stay lazy, keep their order, and are still empty for a null collection. Anything that reads the interaction log will see pans with real directions and speeds, so a report that groups pans under Any should be checked.

Swipes are unaffected by construction. Since their recognized direction is never Any, it is returned before velocity is considered, and both the match and the logged values come out the same. A touch carries Any and isn't a pan, so it resolves to Any, as does a multi-touch even if the fingers drifted. Their speed therefore stays at 0 and their matching still depends on type alone.

Tests should build pans through CreatePan and pin the four directions, the exact diagonal, zero velocity and unknown velocity, checking both matching methods along with the logged direction and speed. Each should also assert that Direction is still Any, since that is the promise made to the paging code. One swipe whose velocity points elsewhere, say a recognized Left with X=100 and Y=700, should keep Left throughout and log 100. That guards against someone later deriving swipes from velocity as well.

@@ -18,9 +18,19 @@
         /// </summary>
         public readonly GestureType GestureType;
         /// <summary>
-        /// Specifies the direction of the gesture.
+        /// Specifies the direction the gesture was recognized with. Only a swipe has one; all other
+        /// gesture types report Any. See <see cref="TravelDirection"/> for the direction of a pan.
         /// </summary>
         public readonly GestureDirection Direction;
+        /// <summary>
+        /// Specifies the direction the input was travelling in when the gesture completed.
+        /// </summary>
+        /// <remarks>
+        /// For a swipe this is the same as <see cref="Direction"/>. For a pan it is the dominant
+        /// direction of the linear velocity at release, or Any if that velocity is unknown or zero.
+        /// For all other gesture types it is Any.
+        /// </remarks>
+        public readonly GestureDirection TravelDirection;
 
         // Velocity
         /// <summary>
@@ -86,11 +96,15 @@
                 AngularVelocity = sourceArgs.AngularVelocity;
             }
 
-            // Interaction is built after the velocity fields are set, because DirectionalSpeed
-            // reads them.
+            // The travel direction of a pan is derived from the velocity fields, so it is resolved
+            // only after they are set.
+            TravelDirection = ResolveTravelDirection();
+
+            // Interaction is built last, because DirectionalSpeed reads the velocity fields and
+            // the travel direction.
             Interaction = new LoggedInteraction
             {
-                GestureDirection = direction,
+                GestureDirection = TravelDirection,
                 GesturePositionX = StartPosition.X,
                 GesturePositionY = StartPosition.Y,
                 GestureSpeed = DirectionalSpeed,
@@ -99,16 +113,53 @@
         }
 
         /// <summary>
-        /// Linear velocity in the direction of the gesture.
+        /// Determines the direction the input was travelling in when the gesture completed.
+        /// </summary>
+        /// <returns>The recognized direction if there is one; else the direction of a moving pan; else Any.</returns>
+        private GestureDirection ResolveTravelDirection()
+        {
+            // A recognized direction, which every swipe has, always wins over the velocity.
+            if (Direction != GestureDirection.Any)
+                return Direction;
+
+            // Touch and multi-touch have no direction of travel, even if the input drifted.
+            if (GestureType != GestureType.Pan || !HasLinearVelocity)
+                return GestureDirection.Any;
+
+            return GetDominantDirection(LinearVelocityX, LinearVelocityY);
+        }
+
+        /// <summary>
+        /// Determines the direction of the larger component of a linear velocity.
+        /// </summary>
+        /// <param name="velocityX">Horizontal linear velocity.</param>
+        /// <param name="velocityY">Vertical linear velocity.</param>
+        /// <returns>The dominant direction, or Any if there is no movement.</returns>
+        private static GestureDirection GetDominantDirection(double velocityX, double velocityY)
+        {
+            // An input that came to rest before it was released has no direction.
+            if (velocityX == 0 && velocityY == 0)
+                return GestureDirection.Any;
+
+            // An exact diagonal counts as horizontal.
+            if (System.Math.Abs(velocityX) >= System.Math.Abs(velocityY))
+                return velocityX < 0 ? GestureDirection.Left : GestureDirection.Right;
+
+            // Y grows downwards in WPF coordinates.
+            return velocityY < 0 ? GestureDirection.Up : GestureDirection.Down;
+        }
+
+        /// <summary>
+        /// Linear velocity in the travel direction of the gesture.
         /// </summary>
         private double DirectionalSpeed
         {
             get
             {
-                // Only the velocity component along the gesture direction counts, as a magnitude.
-                // For example, a Left swipe with X=-800 and Y=50 gives 800. An unspecified
-                // direction gives 0.
-                switch (Direction)
+                // Only the velocity component along the travel direction counts, as a magnitude.
+                // For example, a Left swipe or pan with X=-800 and Y=50 gives 800. An unspecified
+                // travel direction gives 0.
+                switch (TravelDirection)
                 {
                     case GestureDirection.Left:
                     case GestureDirection.Right:
@@ -123,12 +174,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the click behaviors that this completed gesture satisfies. Swipe and pan behaviors
+        /// that specify a direction must agree with <see cref="TravelDirection"/>.
+        /// </summary>
+        /// <param name="behaviors">Behaviors to search; may be null.</param>
+        /// <returns>The matching behaviors in their original order.</returns>
         public IEnumerable<InteractiveClickBehavior> FindMatchingBehaviors(IEnumerable<InteractiveClickBehavior> behaviors)
         {
             // A null collection yields an empty sequence rather than throwing.
             return behaviors?.Where(b => IsMatch(b.Gesture, b.GestureDirection)) ?? Enumerable.Empty<InteractiveClickBehavior>();
         }
 
+        /// <summary>
+        /// Finds the triggers that this completed gesture satisfies, using the same rules as
+        /// <see cref="FindMatchingBehaviors"/>.
+        /// </summary>
+        /// <param name="triggers">Triggers to search; may be null.</param>
+        /// <returns>The matching triggers in their original order.</returns>
         public IEnumerable<TriggeredBehavior> FindMatchingTriggers(IEnumerable<TriggeredBehavior> triggers)
         {
             return triggers?.Where(trigger => IsMatch(trigger.Event)) ?? Enumerable.Empty<TriggeredBehavior>();
@@ -152,14 +215,16 @@
             if (gesture != GestureType)
                 return false;
 
-            // For Swipe and Pan, a behaviour with no direction matches any direction. Other
-            // gesture types match on type alone.
+            // For Swipe and Pan, a behaviour with no direction matches any direction, and one with
+            // a direction matches only if the input was travelling that way. A pan that ended at
+            // rest matches only behaviours with no direction. Other gesture types match on type
+            // alone.
             switch (gesture)
             {
                 case GestureType.Swipe:
                 case GestureType.Pan:
                     // Match event/behavior with no specified direction.
-                    return direction == GestureDirection.Any || direction == Direction;
+                    return direction == GestureDirection.Any || direction == TravelDirection;
                 default:
                     return true;
             }
@@ -182,6 +247,12 @@
             return new GestureCompletedEventArgs(startPosition, GestureType.Touch, GestureDirection.Any, null);
         }
 
+        /// <summary>
+        /// Creates the arguments for a completed pan. Its <see cref="Direction"/> is always Any; the
+        /// way it was moving at release is available as <see cref="TravelDirection"/>.
+        /// </summary>
+        /// <param name="startPosition">Initial position of the gesture.</param>
+        /// <param name="sourceArgs">Completed input that supplies the velocities.</param>
         public static GestureCompletedEventArgs CreatePan(Point startPosition, InputCompleteEventArgs sourceArgs)
         {
             return new GestureCompletedEventArgs(startPosition, GestureType.Pan, GestureDirection.Any, sourceArgs);
@@ -190,7 +261,7 @@
         public static GestureCompletedEventArgs CreateSwipe(Point startPosition, InputCompleteEventArgs sourceArgs, GestureDirection swipeDirection)
         {
             // A completed swipe must carry a concrete direction, while pan, touch and multi-touch
-            // are always Unspecified.
+            // are always created with Any.
             if (swipeDirection == GestureDirection.Any)
                 throw new System.ArgumentException("Invalid swipe direction for completed swipe gesture: " + swipeDirection, "swipeDirection");
 
